Stored online replies can be overwritten but never withdrawn. Saving only touches the reply types that appear in the list passed in, so once a type has a reply, there is no way through this service to leave it with none. Callers need to be able to delete the replies of given types. They also need to hand over a set of types with the replies that should now apply, so that types without a new reply end up empty. Each operation must succeed or fail as a whole. Existing reading and saving must keep working as they do today.

The service treats a reply as something that is either read or saved. For each cargo, saving calls DeleteOnlineReply with the cargo's RegistrationType and then NewOnlineReply with the cargo itself. That is a sound way to overwrite one type, but it means every delete is followed at once by an insert for the same type. No path removes a reply and leaves the type empty.

The cause is that the list of cargos does two jobs. It says what to write, and it also implies which types are affected. A type that no longer has a message has no cargo, so it is never mentioned and its old text stays. Suppose A and B both have stored replies and someone wants only a new A. Calling SaveOnlineReply with the single cargo A deletes A and inserts the new A. B is not touched, so it is still returned the next time B is read.

This matters because reading is done by type list. SaldoHelper, for one, asks GetOnlineReply for the replies of a whole list of registration types. Anything left over for one of those types will probably come back to it as if it were still current. Saving a cargo with a blank text is the only workaround, and that is a different thing from having no reply, because a row is still there.

So the affected types have to be stated separately from the new content. ReplaceOnlineReply takes both: the types to clear and the cargos to store. It deletes every listed type first and then runs the ordinary save. With A and B stored, passing the types A and B together with one new cargo for A deletes A, deletes B, and then the save deletes A again and inserts the new A. The result is the new A and nothing for B.

The second delete of A is redundant, and I accept it. I could skip listed types that also have a cargo, but that needs a comparison between the two lists, and any mismatch in casing or padding would leave an old row behind. Deleting a type that was cleared a moment ago should affect nothing, and the unconditional loop is easier to trust.

The plain case deserves its own name. DeleteOnlineReply on the service takes just a type list and forwards to the replacement with an empty cargo list. For the type B alone, that gives one delete, and the save that follows finds nothing to write. I prefer this to a second full method with its own transaction handling, because deleting is exactly a replacement by nothing and there is then only one piece of code to get right.

Another option is to widen SaveOnlineReply itself, for example by giving it an extra list of types. I decide against that. The internal overload already takes a transaction as its second argument, and the public one passes a literal null there. A second two-argument overload taking a list would make that call ambiguous. It would also blur a method whose current meaning, only the types of the given cargos, existing callers may depend on. A separate name makes the wider effect visible where it is called.

A caller could otherwise delete and then save in two public calls, but each of those would own a separate transaction. If the save then failed, the old replies would be gone and the new ones would be missing. The overloads that accept an ITransactionHelper are internal, so code outside the assembly has no way to join the two calls. That is the main reason for offering the combined operation publicly instead of only the delete.

The transaction rule that the service already follows makes the combination simple. When a method receives a transaction from its caller, it neither aborts nor finalizes it. ReplaceOnlineReply gets its working transaction and passes it to SaveOnlineReply, which therefore leaves the outcome to the replacement. If the save throws, the exception comes back to the replacement, which aborts the transaction when it owns it, finalizes it and rethrows. If another service supplied the transaction, the decision stays with that service. One side effect is that a failure inside the save is traced in both methods. This rests on DataHelper.GetTransactionObject handing back the same working transaction when it is given one. It probably does, but that should be confirmed.

Some inputs need a settled meaning. An empty type list with some cargos behaves like a normal save. A cargo whose type is not listed is still stored, replacing that type's previous reply, and I document this instead of rejecting it. A null type list throws in the loop and a null cargo list throws in the save, both inside the try, so an owned transaction is aborted before anything is kept. I also assume that RegistrationType is a string, since the read takes its types as strings; if the data layer's delete expects something else, the loop over types would have to convert.

Several comments have to follow. The opening description should mention replacing a set and the fact that the replacement relies on the rule about passed transactions. Its statement that each public method forwards to an internal overload also becomes slightly wrong, because the delete forwards to a method with another name. The summary of SaveOnlineReply should say outright that other types keep their replies, since that is the point where a caller has to choose between the two.

Tests should start with A and B stored. Replacing both types with one cargo for A must leave only the new A, deleting B must leave A alone, and saving A must still leave B in place. The most important case is a failure: a replacement whose insert throws must leave both old replies as they were. A last case should pass in a transaction from outside and check that the replacement neither aborts nor finalizes it.

@@ -1,11 +1,13 @@
 /*
  * Persists online reply messages through OnlineReplySqlDB, reading them by a list of reply types
- * and saving them by replacing each type's stored entry. Each public method forwards to an
- * internal overload with a null transaction. Each internal overload gets its working transaction
+ * and saving them by replacing each type's stored entry. A whole set of types can also be
+ * replaced at once, which leaves the types without a new entry empty. Each public method forwards
+ * to an internal method with a null transaction. Each internal overload gets its working transaction
  * from DataHelper.GetTransactionObject. When the caller passes null, the method owns that
  * transaction: it aborts it on an exception and finalizes it in the finally block, so on failure
  * both run. When the caller passes its own transaction, neither is called here, and commit or
- * rollback stays with the caller.
+ * rollback stays with the caller. ReplaceOnlineReply relies on this when it runs SaveOnlineReply
+ * inside its own transaction, so that its deletes and inserts succeed or fail together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,18 @@
         }
 
         /// <summary>
-        ///  Save online reply messages.
+        /// Delete the stored online reply message(s) of the given types.
+        /// </summary>
+        /// <param name="type">Reply types to leave without a stored reply.</param>
+        public void DeleteOnlineReply(List<string> type)
+        {
+            // Deleting is a replacement with nothing to put in place.
+            this.ReplaceOnlineReply(type, new List<OnlineReplyCargo>(), null);
+        }
+
+        /// <summary>
+        ///  Save online reply messages. Only the types of the given cargos are affected; every
+        ///  other type keeps its stored reply. Use ReplaceOnlineReply to clear types as well.
         /// </summary>
         /// <param name="cargoList">OnlineReply cargos to save.</param>
         public void SaveOnlineReply(List<OnlineReplyCargo> cargoList)
@@ -84,6 +97,10 @@
             this.SaveOnlineReply(cargoList, null);
         }
 
+        /// <summary>
+        /// Lets ReplaceOnlineReply and other services in the assembly run the save inside their
+        /// own transaction.
+        /// </summary>
         internal void SaveOnlineReply(List<OnlineReplyCargo> cargoList, ITransactionHelper transaction)
         {
             _log.TraceEntry(new object[] { cargoList, transaction });
@@ -103,6 +120,7 @@
                         // Deleting by RegistrationType before inserting replaces the stored reply
                         // of that type. In the other order the delete would also remove the new
                         // row. Two cargos with the same type in one list leave only the later one.
+                        // A type without a cargo is not touched; ReplaceOnlineReply clears those.
                         dataBaseObject.DeleteOnlineReply(OnlineReplyCargoItem.RegistrationType, trxh);
                         dataBaseObject.NewOnlineReply(OnlineReplyCargoItem, trxh);
                     }
@@ -126,5 +144,58 @@
             }
             _log.TraceExit();
         }
+
+        /// <summary>
+        /// Replace the stored online reply messages of a set of types in one transaction. A listed
+        /// type without a cargo ends up with no stored reply.
+        /// </summary>
+        /// <param name="type">Reply types whose stored replies are removed.</param>
+        /// <param name="cargoList">OnlineReply cargos to save afterwards, possibly none. A cargo of
+        /// a type that is not listed is saved too, in the same way as by SaveOnlineReply.</param>
+        public void ReplaceOnlineReply(List<string> type, List<OnlineReplyCargo> cargoList)
+        {
+            this.ReplaceOnlineReply(type, cargoList, null);
+        }
+
+        /// <summary>
+        /// Lets other services in the assembly run the replacement inside their own transaction.
+        /// </summary>
+        internal void ReplaceOnlineReply(List<string> type, List<OnlineReplyCargo> cargoList, ITransactionHelper transaction)
+        {
+            _log.TraceEntry(new object[] { type, cargoList, transaction });
+            ITransactionHelper trxh = DataHelper.GetTransactionObject(transaction);
+
+            try
+            {
+                OnlineReplySqlDB dataBaseObject = new OnlineReplySqlDB();
+
+                // All listed types are cleared before the save, so that none of the new rows is
+                // removed again by a later delete in this loop.
+                foreach (string typeItem in type)
+                {
+                    dataBaseObject.DeleteOnlineReply(typeItem, trxh);
+                }
+
+                // The save gets the working transaction and leaves abort and finalize to this method.
+                this.SaveOnlineReply(cargoList, trxh);
+            }
+            catch (Exception ex)
+            {
+                _log.TraceCatch(ex);
+                if (transaction == null)
+                {
+                    trxh.Abort();
+                }
+                throw;
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    trxh.FinalizeTransaction();
+                }
+            }
+            _log.TraceExit();
+        }
     }
 }
